The first page of the ownership export wizard always shows the same description, whatever path it holds. If the path already points to an existing file, for example one kept from an earlier export or typed by hand, nothing on the page says so, and a previous export can be lost unnoticed. The page's description should mention that a file already exists there, and stay current as the path changes.

The constructor sets Description once to "Choose the destination file path." and nothing in the lines I am working on touches it again. The ExportFilePath setter raises its own change notification and re-evaluates Next, but it never looks at the disk. A user who accepts the path the page starts with gets no hint that a file is already there. The save dialog probably asks about overwriting by itself, but a starting or typed path never goes through it.

I want the hint on the page, not a question in a message box when the user moves forward. A box would block anything that drives the wizard without a user, and tests do build this page with an ExportFilePath and add it to a wizard. A separate boolean property would also work, but it would show nothing until the page's markup bound to it. Description is already set by this class as page text, so changing it should reach the user with no other work. That relies on the base class announcing changes to Description, which it probably does but which still has to be checked.

The text has to be worked out at three moments. The constructor writes the backing field directly, bypassing the setter, so it needs its own call once the fallback to CONFIG_DEFAULTEXPORTFILEPATH has been applied; the early fixed assignment then becomes redundant. The setter covers every later change. OnActivated, which is empty today, covers a return to the page after a file has appeared or gone in the meantime. All three go through one private method, with both texts held as constants beside it, so the plain wording exists only once.

Take D:\Out\owners.xml. If that file exists, the present code shows "Choose the destination file path."; the new code shows the same sentence followed by " A file already exists at this path and may be overwritten." If the path is then changed to D:\Out\new.xml and no such file exists, the description goes back to the plain sentence. File.Exists returns false for null, an empty string, a malformed path or a folder, so half-typed input gives the plain text and throws nothing. I write "may be overwritten" because the writing happens on a later page, and this one should not promise what that page does. One cost is a disk check on each path change, which could be slow on an unreachable network share; I accept that for a page with a single path.

A test should point the page at a temporary file and expect the longer text, then at a missing name and expect the plain one. It should also create a file after the path is set and expect the longer text once the page is activated again. Next should stay available in the existing-file case, since the hint only informs and the setter still re-evaluates Next as before.

@@ -46,6 +46,9 @@
 					// Changing the path re-evaluates Next, which depends on the path being
 					// non-empty.
 					this.RaiseCanMoveNextChanged();
+
+					// The description tells whether the new path points to an existing file.
+					this.UpdateDescription();
 				}
 			}
 		}
@@ -62,7 +65,6 @@
 		{
 			// setup viewmodel
 			this.Name = "Welcome to the Ownership Update Export Wizard";
-			this.Description = "Choose the destination file path.";
 			
 			// create delegate
 			this._ChooseFileCommand = new DelegateCommand(this.DoChooseFile);
@@ -76,7 +78,32 @@
 			{
 				this._ExportFilePath = CONFIG_DEFAULTEXPORTFILEPATH;
 			}
+
+			// The property setter did not run, so the description is set here for the initial path.
+			this.UpdateDescription();
 		}
+
+		#region Description
+		private const string DESCRIPTION_CHOOSEPATH = "Choose the destination file path.";
+		private const string DESCRIPTION_FILEEXISTS = DESCRIPTION_CHOOSEPATH + " A file already exists at this path and may be overwritten.";
+
+		/// <summary>
+		/// Sets the page description to match the current path, with a hint when a file already
+		/// exists there. The hint only informs; it does not affect Next.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			// File.Exists returns false for empty or malformed paths, so partly typed input is safe.
+			if (System.IO.File.Exists(this._ExportFilePath))
+			{
+				this.Description = DESCRIPTION_FILEEXISTS;
+			}
+			else
+			{
+				this.Description = DESCRIPTION_CHOOSEPATH;
+			}
+		}
+		#endregion
 		
 		public void DoChooseFile()
 		{
@@ -134,6 +161,8 @@
 		#region OnActivated		
 		protected override void OnActivated(MoveDirection Direction)
 		{
+			// The file may have appeared or gone since the path was last changed.
+			this.UpdateDescription();
 		}
 		#endregion
 
